GetPlots in XYPlotManager only answers for one view of one window device. A journal that wants every plot on a device, or every plot in the session, has to walk the device indices and the view indices itself and join the results.

Please let callers use GetPlots with only a window device index to get the plots of all views on that device, and with no arguments to get the plots of all views on all available devices. Order should be predictable, and finding no plots should give an empty array. The existing two-argument call must behave as it does today.

GetPlots takes a window device index and a view number as input and returns the plots in that window and view. The summaries describe a hierarchy of three levels: a window device holds any number of views, and a view holds any number of plots. The class can list the device indices, the views of one device and the plots of one view, but no single call returns the plots of a higher level. That gap is the cause of the awkwardness, because the result a journal author often wants is the flat list of plots.

Today that author has to write two nested loops, one over GetAvailableWindowDevices and one over GetWindowDevicesViews, and has to grow a collection from the arrays that come back. The work is not hard, but every journal that exports or inspects all plots repeats it. It is also easy to get wrong, for instance by reading only the first view of each device. The manager already owns all three listing calls, so it is the natural place for the combination.

I add two overloads of GetPlots. The one with a device index loops over GetWindowDevicesViews and appends the result of the two-argument GetPlots for each view. The one without arguments loops over GetAvailableWindowDevices and appends the result of the device overload. Each level therefore relies on the level below it, and neither overload touches a native pointer. The existing method remains the only place in the class that turns a native array of plots into Plot objects, and the new code adds no native entry point.

I considered giving a special index value, such as -1, the meaning "all" in the two-argument method. I reject that because it would change what an existing argument means, and negative indices may already have a meaning in the native library. Separate overloads leave the two-argument signature and body alone, so a call with two integers still binds to the same method. The only caller that could notice an extra overload is one that looks the method up through reflection by its bare name, which is unlikely for a journal.

As an example, suppose device 0 has views 1 and 2, view 1 holds plots A and B, view 2 holds plot C, and device 1 has one view without plots. At present GetPlots(0, 1) gives A and B, GetPlots(0, 2) gives C, and neither GetPlots(0) nor GetPlots() compiles. Afterwards GetPlots(0) gives A, B, C. GetPlots() gives the same three plots, because device 1 contributes nothing, and GetPlots(1) gives an empty array.

The order follows directly from the loops: devices as GetAvailableWindowDevices returns them, then views as GetWindowDevicesViews returns them, then plots as the two-argument call returns them. I do not sort or remove duplicates. If the same plot were reported by two views, it would appear twice, and the new summary of the device overload says so. Removing repeats silently would hide which views hold the plot, and a caller who wants distinct plots can filter the array easily.

Errors need some thought because one call now covers several lookups. If any of them throws, the exception leaves the overload and no partial list is returned, which is better than an incomplete result that looks complete. One point still has to be checked against a running session: whether asking for the plots of a view that holds none, or that shows only model graphics, succeeds with a count of zero. It probably does, but if it reports an error, the wide overloads would fail on such a view.

The growing collection is a List<Plot>, so the file needs the System.Collections.Generic import. I also extend two summaries, so that a reader who starts at GetAvailableWindowDevices or at the two-argument GetPlots learns about the wider calls. A test should pin down the order across two views and two devices, the empty array for a device without plots, and that GetPlots() equals the joined results of GetPlots(windowDevice) over all available devices.

@@ -3,6 +3,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
 /// <summary>
@@ -343,6 +344,8 @@
 
         /// <summary>
         /// Returns a list containing all of the available window device indices. 
+        /// To read the plots of all these devices at once, call 
+        /// NXOpen.CAE.Xyplot.XYPlotManager.GetPlots without arguments. 
         /// 
         /// A window device is used as a region in which a view or any number of views can
         /// be placed. 
@@ -400,7 +403,8 @@
 
         /// <summary>
         /// This function takes a window device index and a view number as input and returns
-        /// all available plots in that window and view. 
+        /// all available plots in that window and view. Leave out the view to cover every
+        /// view of the window device, or both arguments to cover every window device. 
         /// 
         /// A window device is used as a region in which a view or any number of views can
         /// be placed. 
@@ -444,6 +448,45 @@
             }
 
             return _plots;
+        }
+
+        /// <summary>
+        /// Returns all available plots in every view of the given window device. 
+        /// 
+        /// The plots are listed view by view, in the order of 
+        /// NXOpen.CAE.Xyplot.XYPlotManager.GetWindowDevicesViews. A plot that is reported by
+        /// more than one view is listed once for each of them. The array is empty when no
+        /// view holds a plot. 
+        /// </summary>
+        /// <param name="windowDevice">
+        /// input
+        /// </param>
+        public Plot[] GetPlots(int windowDevice)
+        {
+            List<Plot> _plots = new List<Plot>();
+
+            // An error in any view ends the whole call, so a partial list is never returned.
+            foreach (int view in GetWindowDevicesViews(windowDevice))
+                _plots.AddRange(GetPlots(windowDevice, view));
+
+            return _plots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all available plots in every view of every available window device. 
+        /// 
+        /// The plots are listed device by device, in the order of 
+        /// NXOpen.CAE.Xyplot.XYPlotManager.GetAvailableWindowDevices, and view by view within
+        /// a device. The array is empty when no device holds a plot. 
+        /// </summary>
+        public Plot[] GetPlots()
+        {
+            List<Plot> _plots = new List<Plot>();
+
+            foreach (int windowDevice in GetAvailableWindowDevices())
+                _plots.AddRange(GetPlots(windowDevice));
+
+            return _plots.ToArray();
         }
 
         /// <summary>
